An ongoing step can finish too early. If a tick count is set for a subject that has no duration on the node, the next step it starts carries on from that old count instead of counting from the beginning, so it may be done on its very first evaluation. A start that returns nothing also leaves the old count behind for a later step. A newly started step should always take the full duration its starting function gives, and an immediate success should leave no count. Restoring both count and duration, in either order, must still resume where the subject was.

The node remembers two numbers per subject, a count and a duration, and keeps them in two separate dictionaries. Evaluate decides whether a step is already under way by looking only at _durations. The count gets its own check further down, where it is set to zero only if _counts has no entry for the subject. These two checks can disagree, and that is where the fault lies.

The disagreement arises when a subject has a count but no duration. SetCount and SetDuration are independent public calls, so calling the first without the second is enough. Evaluate then sees no duration, treats the step as new, sets CurrentBehaviourStep, calls the starting function and stores the new duration. After that it finds the old count, skips the reset and adds one to it. The new step is charged for ticks it never spent.

Take subject 7 with SetCount(7, 4) and no duration, and a starting function that gives a duration of 5. Today the first Evaluate stores 5, raises the count from 4 to 5, finds that 5 is not less than 5 and returns Success. A step meant to last five evaluations lasts one. With a duration of 10 it would succeed on the sixth evaluation instead of the tenth. With the new lines the first Evaluate starts the count at zero, raises it to 1 and returns Running; Success comes on the fifth evaluation, or on the tenth for a duration of 10.

The null branch has the same weakness in a quieter form. When the starting function returns null, Evaluate reports Success at once and touches neither dictionary. If a count of 4 was there before, it is still there afterwards, waiting for the next start that does give a duration. So an immediate success has to clear whatever is held for the subject as well.

The smallest cure would be to write zero into _counts when a start succeeds and to remove the entry in the null branch. That would work, but it keeps one fact spread over two collections, and every place that starts, ends or clears a step has to remember to treat them as a pair. I prefer to hold one StepProgress object per subject with both numbers in it. A successful start replaces the whole object, a null start or a finished step removes it, and Initialize clears a single dictionary. A leftover count then has nowhere to survive a start.

The setters still have to accept the two values one at a time, because code that restores a running step probably calls them one after the other and I should not assume an order. For that reason both numbers are nullable, and each setter fetches or creates the subject's object and fills in its own half. A half-filled object is legitimate between the two calls. What marks a step as under way remains the presence of a duration, exactly as the current condition has it.

Restoring therefore behaves as it does now. With SetCount(7, 2) and SetDuration(7, 5) in either order, the next Evaluate finds a duration, does not call the starting function, moves the count to 3 and returns Running. Success follows two evaluations later. If only the duration is restored, the count is treated as zero, which matches what the missing-key check does today, so a subject with just a duration of 5 still needs five evaluations.

The getters need some care. Today GetCount and GetDuration index their dictionaries and throw KeyNotFoundException when the value was never set. With one shared object, a subject may have an entry but only one of the numbers, and returning zero for the other would hide that. I keep the exception type: a missing subject fails on the lookup itself, and a missing half throws KeyNotFoundException explicitly. What a caller can notice is that after a start that returned null, GetCount no longer hands back the old count but throws, since nothing is in progress. After a normal first evaluation it returns 1 rather than the old count plus one.

Short durations keep their results. A duration of 1 or 0 still succeeds on the evaluation that starts it, because the count becomes 1 and is not less than either. The order within a start is also unchanged: the evaluate action runs first, then CurrentBehaviourStep is set, then the starting function is called.

One related matter I leave alone. The tree builder sets IsAbortable on these nodes, so a step can probably be interrupted part way. Such a subject holds both a count and a duration, and this node resumes it when it is evaluated again. Whether that is desired is a separate question, and nothing in these lines tells an aborted step from a restored one. I also want to check that no loader restores a count alone and relies on the starting function to supply the duration, since that pattern will now begin from zero.

A test should pin down four things. A lone SetCount followed by a start with duration 5 must give four Running results and then Success. A lone SetCount followed by a null start and then a start with a duration must also give the full length. Setting both values in each order must resume without calling the starting function. And GetCount must throw KeyNotFoundException both for an unknown subject and for one that has only a duration.

@@ -14,8 +14,7 @@
         private readonly BehaviourStep _step;
         private readonly Func<Context<T>, IRunning> _startingFunction;
         private Action<Context<T>> _onEvaluateAction;
-        private readonly IDictionary<int, int> _counts = new Dictionary<int, int>();
-        private readonly IDictionary<int, int> _durations = new Dictionary<int, int>();
+        private readonly IDictionary<int, StepProgress> _progress = new Dictionary<int, StepProgress>();
 
         public OngoingNode(int id, BehaviourStep step, Func<Context<T>, IRunning> startingFunction)
         {
@@ -27,22 +26,30 @@
 
         public void SetCount(int id, int count)
         {
-            _counts[id] = count;
+            GetOrAddProgress(id).Count = count;
         }
 
         public int GetCount(int id)
         {
-            return _counts[id];
+            int? count = _progress[id].Count;
+            if (!count.HasValue) {
+                throw new KeyNotFoundException();
+            }
+            return count.Value;
         }
 
         public void SetDuration(int id, int duration)
         {
-            _durations[id] = duration;
+            GetOrAddProgress(id).Duration = duration;
         }
 
         public int GetDuration(int id)
         {
-            return _durations[id];
+            int? duration = _progress[id].Duration;
+            if (!duration.HasValue) {
+                throw new KeyNotFoundException();
+            }
+            return duration.Value;
         }
 
         public Status GetStatus(int id)
@@ -57,8 +64,7 @@
 
         public void Initialize()
         {
-            _counts.Clear();
-            _durations.Clear();
+            _progress.Clear();
         }
 
         public override string Name { get; }
@@ -67,26 +73,25 @@
         {
             var subject = context.Subject;
             int id = subject.Id;
-            if (!_durations.ContainsKey(id)) {
+            StepProgress progress;
+            if (!_progress.TryGetValue(id, out progress) || !progress.Duration.HasValue) {
                 _onEvaluateAction?.Invoke(context);
                 subject.CurrentBehaviourStep = _step;
                 var startingResult = _startingFunction(context);
                 // When the result is null, we don't need to count, just return success
                 if (startingResult == null) {
+                    _progress.Remove(id);
                     return new Result<T>(this, Status.Success);
                 }
-                _durations[id] = startingResult.Duration;
+                // A new step always counts from zero, even if an old count was left for the subject
+                progress = new StepProgress {Count = 0, Duration = startingResult.Duration};
+                _progress[id] = progress;
             }
-            int duration = _durations[id];
-            if (!_counts.ContainsKey(id)) {
-                _counts[id] = 0;
-            }
-            _counts[id] += 1;
-            if (_counts[id] < duration) {
+            progress.Count = (progress.Count ?? 0) + 1;
+            if (progress.Count < progress.Duration) {
                 return new Result<T>(this, Status.Running);
             }
-            _counts.Remove(id);
-            _durations.Remove(id);
+            _progress.Remove(id);
             return new Result<T>(this, Status.Success);
         }
 
@@ -94,5 +99,25 @@
         {
             _onEvaluateAction = action;
         }
+
+        private StepProgress GetOrAddProgress(int id)
+        {
+            StepProgress progress;
+            if (!_progress.TryGetValue(id, out progress)) {
+                progress = new StepProgress();
+                _progress[id] = progress;
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// The progress of one subject. A value is null as long as it has not been set.
+        /// The step is only under way when there is a duration.
+        /// </summary>
+        private class StepProgress
+        {
+            public int? Count { get; set; }
+            public int? Duration { get; set; }
+        }
     }
 }
